The HCP volume control range trimmer shows a minimum that can run only from the type's lowest HCP limit up to 0, and a maximum that can run only from 0 up to the highest. Executing a change enforces just the outer two of those four limits. A request can therefore store a minimum above 0 or a maximum below 0, even a minimum above the maximum.

Please make execution honour all four limits, returning false and writing nothing when one is broken. This should also hold for the derived technical variant. Displayed limits and values must not change.

The trimmer state and the execution path disagree about what a legal range is. In GetTrimmer, MinLimit is the pair of the scaled lowest HCP limit and 0, and MaxLimit is the pair of 0 and the scaled highest HCP limit. Read by column, the minimum lives between the lowest limit and 0, and the maximum lives between 0 and the highest limit. That makes four limits in total.

Execute tests only two of them. Its condition returns false when newRange.MinVolume is below the lowest limit or newRange.MaxVolume is above the highest one. Nothing there asks whether the minimum has climbed past 0 or the maximum has dropped under it. The local names do not help a reader notice this: lowestPossibleHCP holds the result of GetHcpHighestPossibleLimit, and highestPossibleHCP holds the result of GetHcpLowestPossibleLimit. The comparison is right for the two limits it covers, but it takes a second look to see that.

Take a type whose limits are -10 and 10, purely as an example, and a new range of (2, 6). Under the present condition, 2 < -10 is false and 6 > 10 is false, so the range is accepted, although the trimmer says the minimum column stops at 0. A new range of (3, 1) passes as well, because 3 < -10 and 1 > 10 are both false, and that one is inverted. With all four limits in force, (2, 6) fails because 2 is above 0, and (3, 1) fails for the same reason. A range such as (-6, 7) is accepted before and after.

The smallest possible fix is to append two comparisons against 0 to the condition in Execute. I don't like it, because the rule would then be written once as display limits and once as a check, and that separation is what lets the two disagree. I would rather have one place that states the limits for a type, with GetTrimmer scaling them for display and Execute testing against them.

VolumeRange is already a [min, max] pair, so the limits fit naturally as two of them: the lowest allowed values are (lowest HCP limit, 0) and the highest allowed values are (0, highest HCP limit). Multiplied by the step size, those are exactly the rows GetTrimmer puts in MinLimit and MaxLimit. I wrap the two pairs in a small VolumeRangeLimits struct with a Contains method, and GetVolumeRangeLimits builds it from the type string. The confusing local names disappear along the way, since Execute no longer needs them.

Another option is to clamp an overshooting bound to its nearest limit and still succeed. That would be a different contract: the comment on the present check says that an unacceptable range writes nothing and yields false, and a caller that relies on false would suddenly get a partly applied request. Refusing the whole request keeps the two new limits in line with the two old ones.

Units matter here. Execute compares raw values, while GetTrimmer shows values multiplied by stepSize. The shared limits therefore stay raw, and only GetTrimmer multiplies them. For the example type with a step of 0.5, MinLimit is (-5, 0) and MaxLimit is (0, 5) under the present lines. Under the new ones the products are -10 * 0.5, 0 * 0.5, 0 * 0.5 and 10 * 0.5, which are the same four numbers. Value and MinDelta are not involved at all.

The boundaries have to stay inclusive. A minimum of exactly 0 and a maximum of exactly 0 are both legal according to the trimmer, so (0, 0) must be accepted, and so must (-10, 10) for the example type. I write Contains with strict comparisons that detect a bound being outside, matching the strict < and > used today, so a value sitting on a limit is never refused.

Registers that already hold a crossed range need some thought. If the stored range is (2, 6), a request that leaves the minimum alone is now refused, even if it only raises the maximum, and a request that lowers the minimum by 1 is refused because 1 is still above 0. Lowering it by 2 or more gets through, as long as the result is not below the lowest limit. This is how the existing limits treat a stored value beyond them, since only the resulting range is judged, so I accept it and add no special case for a partial improvement.

VolumeControlRangeHCPTransformationTechnical derives from this class and overrides both CalculateNewVolumeRange and GetTrimmer, while the check in Execute applies to whatever range its override produces. It therefore gains the zero limits too, which the request asks for. Its own GetTrimmer probably shows the same raw limits in another scale, but that still has to be checked. I make GetVolumeRangeLimits protected and virtual, in keeping with the other overridable step, so a variant that truly needs other limits has one method to override. No existing signature changes.

The header comment says that results outside the type's HCP limits are rejected, which becomes too narrow once 0 counts as a limit, so it has to describe both intervals. The comment above the condition in Execute names only the two outer limits and needs the same treatment. The column description in GetTrimmer remains true, but it should say that these are the limits Execute enforces, so that the next person who touches one side knows about the other.

Tests should pin the refusals first: a result with a minimum of 1 and a result with a maximum of -1 each return false and leave both registers at their earlier values. Next come the inclusive cases, with either bound landing exactly on 0 and on its outer limit, all returning true. An inverted result such as (3, 1) deserves its own case. Finally, a GetTrimmer test should compare MinLimit and MaxLimit with the helper's limits times the step size, with 0 in the two inner positions, and the technical variant should get at least one refusal across 0.

@@ -5,8 +5,9 @@
  * copies to a single value, throwing when the count is outside 1 to 2 or the copies disagree.
  * GetTrimmer scales the stored values and limits by a step size derived from the "Type" register.
  * Execute combines the request with the stored range through the overridable
- * CalculateNewVolumeRange, rejects results outside the type's HCP limits, then writes all copies
- * and updates related registers.
+ * CalculateNewVolumeRange, rejects results outside the limits from GetVolumeRangeLimits (minimum
+ * from the type's lowest HCP limit to 0, maximum from 0 to its highest HCP limit), then writes all
+ * copies and updates related registers.
  */
 using System;
 using System.Linq;
@@ -85,15 +86,11 @@
             // class.
             VolumeRange newRange = CalculateNewVolumeRange(currentValueRange, volumeRangeFromArguments);
 
-            var lowestPossibleHCP =
-                VolumeControlLimitHelper.GetHcpHighestPossibleLimit(binauralMonauralValue);
-            var highestPossibleHCP =
-                VolumeControlLimitHelper.GetHcpLowestPossibleLimit(binauralMonauralValue);
-
-            // The range is accepted only if the new minimum is not below GetHcpLowestPossibleLimit
-            // and the new maximum is not above GetHcpHighestPossibleLimit for the type; otherwise
-            // nothing is written and false is returned.
-            if (newRange.MinVolume < highestPossibleHCP || newRange.MaxVolume > lowestPossibleHCP)
+            // The range is accepted only if each bound stays within its own limits for the type.
+            // Besides the outer HCP limits, the minimum may not rise above 0 and the maximum may
+            // not fall below 0; otherwise nothing is written and false is returned.
+            VolumeRangeLimits limits = GetVolumeRangeLimits(binauralMonauralValue);
+            if (!limits.Contains(newRange))
             {
                 return false;
             }
@@ -131,7 +128,9 @@
 
 
             // Read by column, the min column is bounded by the scaled lowest HCP limit and 0, and
-            // the max column is bounded by 0 and the scaled highest HCP limit.
+            // the max column is bounded by 0 and the scaled highest HCP limit. Execute enforces
+            // the same limits in raw units.
+            VolumeRangeLimits limits = GetVolumeRangeLimits(binauralMonauralValue);
             MatrixTrimmer matrixTrimmer = new MatrixTrimmer
             {
                 IsReadOnly = arguments.TrimmerDefinition.Trimmer.IsReadOnly,
@@ -140,14 +139,16 @@
                 {
                     new double[]
                     {
-                        VolumeControlLimitHelper.GetHcpLowestPossibleLimit(binauralMonauralValue) * stepSize, 0
-                }
+                        limits.Lowest.MinVolume * stepSize,
+                        limits.Lowest.MaxVolume * stepSize
+                    }
                 },
                 MaxLimit = new double[][]
                 {
                     new double[]
                     {
-                        0, VolumeControlLimitHelper.GetHcpHighestPossibleLimit(binauralMonauralValue) * stepSize
+                        limits.Highest.MinVolume * stepSize,
+                        limits.Highest.MaxVolume * stepSize
                     }
                 },
                 Value = new double[][]
@@ -183,6 +184,21 @@
         }
 
         /// <summary>
+        /// Gives the limits of a stored range for the type, in the raw units of the registers: the
+        /// minimum may run from the lowest HCP limit up to 0, and the maximum from 0 up to the
+        /// highest HCP limit. GetTrimmer shows these limits and Execute enforces them.
+        /// </summary>
+        protected virtual VolumeRangeLimits GetVolumeRangeLimits(string type)
+        {
+            var lowest = new VolumeRange(
+                VolumeControlLimitHelper.GetHcpLowestPossibleLimit(type), 0);
+            var highest = new VolumeRange(
+                0, VolumeControlLimitHelper.GetHcpHighestPossibleLimit(type));
+
+            return new VolumeRangeLimits(lowest, highest);
+        }
+
+        /// <summary>
         /// Reads both HCP limit registers through the double overload, so missing, surplus or
         /// disagreeing copies throw ArgumentException before a range is built.
         /// </summary>
@@ -266,5 +282,34 @@
                 return new[] { MinVolume, MaxVolume };
             }
         }
+
+        /// <summary>
+        /// The lowest and highest values that the two bounds of a range may take, each held as a
+        /// [min, max] pair.
+        /// </summary>
+        protected struct VolumeRangeLimits
+        {
+            public VolumeRange Lowest;
+            public VolumeRange Highest;
+
+            public VolumeRangeLimits(VolumeRange lowest, VolumeRange highest)
+            {
+                Lowest = lowest;
+                Highest = highest;
+            }
+
+            /// <summary>
+            /// Checks each bound against its own limits; a bound equal to a limit is inside.
+            /// </summary>
+            public bool Contains(VolumeRange range)
+            {
+                bool isMinOutside = range.MinVolume < Lowest.MinVolume ||
+                    range.MinVolume > Highest.MinVolume;
+                bool isMaxOutside = range.MaxVolume < Lowest.MaxVolume ||
+                    range.MaxVolume > Highest.MaxVolume;
+
+                return !isMinOutside && !isMaxOutside;
+            }
+        }
     }
 }
